The pause tests only check that pausing is refused while a popup shows. Nothing checks that pausing works when no popup is up, so a bug that blocked pause everywhere would still pass. The tapped button on the win popup should also be shown not to open the pause popup.

`PauseIsRefusedWhileAPopupShows` covers two refusals. After `Win ()`, tapping `BtnPause` must leave `Time.timeScale` at 1. After the last life is lost, the escape key must leave `Time.timeScale` at 1 and `Find ("PopUpPause")` null. Every assertion expects that nothing happens. A pause handler that ignored input entirely would pass just as well as one that checks for a popup. The refusal only means something if the same inputs do pause the game during ordinary play.

I want a separate fact for the allowed side. It starts `Level (1)`, calls `Quiet ()`, taps `BtnPause` and expects `Time.timeScale` to be 0 and `PopUpPause` to be found. It then starts a fresh `Level (1)` and does the same with `"key escape", "wait 0.02"`, the exact sequence the refusal test uses. I keep it apart from the refusal test so a failure names the side that broke. I start a new level before the escape case because a second input on an already paused game could just as well unpause it. I assume `Level` resets the time scale and clears popups, as the refusal test already does between its two halves. That still has to be checked. The escape case also assumes the short wait still advances with the time scale at 0, which is probably true because the key is handled in the frame loop.

The refusal test has a gap of its own. After the tap on the win popup it checks only the time scale, not whether `PopUpPause` appeared. A handler could open the pause popup and leave the time scale alone. So I also assert `Find ("PopUpPause")` is null there, matching what the escape half already checks.

Today a build where `BtnPause` does nothing passes every pause check. After the change, that build fails the new fact, because `Time.timeScale` stays at 1 instead of 0. A build that opens `PopUpPause` over the win popup without touching the time scale passes today, and fails the new null assertion. No existing check is dropped or loosened.

@@ -68,12 +68,29 @@
 		Win ();
 		Play ("tap BtnPause");
 		Assert.Equal (1, Time.timeScale);
+		Assert.Null (Find ("PopUpPause"));
 		Level (1, lives: 1);
 		Quiet ();
 		LoseLife ();
 		Play ("key escape", "wait 0.02");
 		Assert.Equal (1, Time.timeScale);
 		Assert.Null (Find ("PopUpPause"));
+	}
+
+	[Fact]
+	public void PauseWorksWithoutAPopup () {
+		// With no popup showing, both the button and the escape key stop time and show the pause
+		// popup; a fresh level starts before the key so the second input doesn't unpause.
+		Level (1);
+		Quiet ();
+		Play ("tap BtnPause");
+		Assert.Equal (0, Time.timeScale);
+		Assert.NotNull (Find ("PopUpPause"));
+		Level (1);
+		Quiet ();
+		Play ("key escape", "wait 0.02");
+		Assert.Equal (0, Time.timeScale);
+		Assert.NotNull (Find ("PopUpPause"));
 	}
 
 	[Fact]
